The save-and-reload test for designer scripts works with a single loop, so it cannot tell whether a loop's end and its loop count come back attached to the right loop. With only one loop there is nothing to confuse them with. Please cover a script with two loops in a row, where a flow leaves the end of each and each has its own loop count, and make sure that both flows and both counts come back on the loop they were saved with. Everything checked today must still be checked. Getting this wrong would silently rewire a user's script.

The existing round-trip test builds a script with one loop, loads its saved text into a second script and compares the two. Relations are turned into strings by a local function called flow. Where a relation starts at a BracketEndModel, the string uses the ID of the end's StartModel followed by "/end" instead of FromID, because an end is made anew with its bracket. That is a sound way to compare, but with one loop it never has to choose between two brackets.

Take a loop with ID 1 and a follower with ID 3. The flow from the loop's end reads as the relation type, a colon and then 1/end>3. If loading attached that flow to whichever bracket end it found first, or last, the result would still be 1/end>3, since there is only one. The same holds for the field check: it looks up the one loop and expects ${count}, and there is no second count that could land there by mistake.

With two loops the mistake shows. Say the first has ID 1, the second ID 2 and the follower ID 3. The flows should read 1/end>2 and 2/end>3 after the relation type. If the ends were swapped on loading, they would read 2/end>2 and 1/end>3, and the comparison would fail. I give the loops the counts ${firstCount} and ${secondCount}, so a swapped or shared field also fails, and the message shows which value arrived where.

I want this as its own test rather than a second loop in the existing one. That one already covers several kinds of component and relation, and a failure there says little about which of them went wrong. A separate test with three components and two flows points straight at the pairing of ends and loops. It also leaves the present scenario as it is, including its field check on the single loop.

Comparing the copy with the source is not quite enough for the new case. Both sides are filtered by IsSerializeTarget, so if flows leaving a bracket's end were wrongly marked as not to be saved, both lists would lack them and still be equal. The new test therefore also looks for each of the two flows in the copy by its IDs. I match on the end of the string, from the colon onwards, because the text of RelationType is not what this test is about. The match is ordinal, since these are identifiers and culture rules have no business there.

Both tests need the same description of a relation, so the local function has to move somewhere they can share. I put it in a private helper, FlowLines, which takes the relations, keeps those marked for saving, describes each and sorts the result. The filter, the string and the sorting are the same as now, so the first test compares exactly what it compares today. Copying the lambda into the second test would be quicker, but two copies of the rule about bracket ends could drift apart. The component comparison has just one user and stays where it is.

The helper accepts an IEnumerable of RelationModel, which should fit the Children of Relations because the present code already passes them through a function over RelationModel. This needs the System.Collections.Generic import. Returning an array means the sorted strings are worked out once per call and can go to both Assert.Equal and Assert.Contains. The comment at the top of the file counts the tests, so it has to describe the new one and call the saved-variable test the third.

The new test does not repeat the check that writing the copy gives the same text, as the first test already makes it and it would add nothing about which loop owns what. What has to be pinned down is narrow: each flow leaves the end of its own loop, and each loop keeps its own count. I expect the loader to handle this correctly already, probably by pairing each end with its bracket, but that still has to be confirmed by running the test.

@@ -2,10 +2,12 @@
  * Round-trips scripts through ScriptSerializer and the fixture's loader. The first test serializes
  * a script with loop, break, continue and memo components, flows and a memo link, loads the text
  * into a fresh script, then compares components, relations, a field expression and the
- * re-serialized text. The second test loads a minimal saved script whose variable has a name and
- * nothing else.
+ * re-serialized text. The second test round-trips two loops in a row and checks that each one gets
+ * back its own flow and its own loop count. The third test loads a minimal saved script whose
+ * variable has a name and nothing else.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sollador.DataSpider.WebStudio.Designer.Models.Script;
 using WebStudio.Tests.Models;
@@ -44,16 +46,38 @@
             // in the children does not matter.
             Assert.Equal(script.Components.Children.Where(c => c.IsSerializeTarget).Select(c => c.ID + ":" + c.ComponentName + ":" + c.Name).OrderBy(s => s),
                          copy.Components.Children.Where(c => c.IsSerializeTarget).Select(c => c.ID + ":" + c.ComponentName + ":" + c.Name).OrderBy(s => s));
-            // a bracket's end is made anew with its bracket, so a flow from it is told by its bracket
-            Func<RelationModel, string> flow = r => r.RelationType + ":"
-                + (r.FromModel is BracketEndModel end ? end.StartModel.ID + "/end" : r.FromID) + ">" + r.ToID;
-            Assert.Equal(script.Relations.Children.Where(r => r.IsSerializeTarget).Select(flow).OrderBy(s => s),
-                         copy.Relations.Children.Where(r => r.IsSerializeTarget).Select(flow).OrderBy(s => s));
+            Assert.Equal(FlowLines(script.Relations.Children), FlowLines(copy.Relations.Children));
             // The value set on the original comes back as the copy's Expression.
             Assert.Equal("${count}", copy.LookupComponent(loop.ID).Fields[SimpleLoopComponentModel.KeyLoopCount].Expression);
             // Writing the loaded copy gives exactly the same text, so a load followed by a save is
             // stable.
             Assert.Equal(xml, new ScriptSerializer(context).Serialize(copy));
+        }
+
+        [Fact]
+        public void TwoLoopsKeepTheirOwnEndFlowsAndLoopCounts()
+        {
+            using var server = new StudioServer();
+            var context = DesignerFixture.NewContext(server);
+            var script = DesignerFixture.NewScript(context);
+            var first = DesignerFixture.Add(script, "ConditionalLoopComponent.simple", "first");
+            var second = DesignerFixture.Add(script, "ConditionalLoopComponent.simple", "second");
+            var after = DesignerFixture.Add(script, "ContinueComponent", "after");
+            script.AddProcessFlow(((BracketComponentModel)first).EndModel, second);
+            script.AddProcessFlow(((BracketComponentModel)second).EndModel, after);
+            ((SimpleLoopComponentModel)first).Fields[SimpleLoopComponentModel.KeyLoopCount].Value = "${firstCount}";
+            ((SimpleLoopComponentModel)second).Fields[SimpleLoopComponentModel.KeyLoopCount].Value = "${secondCount}";
+
+            var copy = DesignerFixture.NewScript(context, "copy");
+            DesignerFixture.Load(copy, new ScriptSerializer(context).Serialize(script));
+
+            var flows = FlowLines(copy.Relations.Children);
+            Assert.Equal(FlowLines(script.Relations.Children), flows);
+            // Both flows are also looked for by ID, because two lists that lack them would be equal.
+            Assert.Contains(flows, f => f.EndsWith(":" + first.ID + "/end>" + second.ID, StringComparison.Ordinal));
+            Assert.Contains(flows, f => f.EndsWith(":" + second.ID + "/end>" + after.ID, StringComparison.Ordinal));
+            Assert.Equal("${firstCount}", copy.LookupComponent(first.ID).Fields[SimpleLoopComponentModel.KeyLoopCount].Expression);
+            Assert.Equal("${secondCount}", copy.LookupComponent(second.ID).Fields[SimpleLoopComponentModel.KeyLoopCount].Expression);
         }
 
         [Fact]
@@ -68,5 +92,15 @@
                 "<children type='variables'><memento id='v1'><name>count</name></memento></children></script>");
             Assert.Equal("count", script.Variables.Children.Single().Name);
         }
+
+        // Describes the relations marked as serialize targets, one string each, sorted so that
+        // their order in the children does not matter.
+        private static string[] FlowLines(IEnumerable<RelationModel> relations)
+        {
+            // a bracket's end is made anew with its bracket, so a flow from it is told by its bracket
+            Func<RelationModel, string> flow = r => r.RelationType + ":"
+                + (r.FromModel is BracketEndModel end ? end.StartModel.ID + "/end" : r.FromID) + ">" + r.ToID;
+            return relations.Where(r => r.IsSerializeTarget).Select(flow).OrderBy(s => s).ToArray();
+        }
     }
 }
